Updating an existing legacy trigger from a core model cannot drop a settings block. If the core trigger has no computer-down, session-state, stress-record, advanced or schedule settings, the old block stays on the legacy trigger, so stale configuration lingers after a trigger changes type. Callers should be able to ask for such blocks to be removed. Existing calls must keep today's behaviour.

Filling a legacy trigger treats a null sub-model as "no change". For ComputerDownProperties, the nested fill returns at once when its core model is null, and the comment above the call says the same of the sub-objects in general. That is sensible for a partial update, but a caller whose core model is the complete truth has no way to say so. TriggerTypeEnum is overwritten unconditionally, so a trigger can take on a new type while still carrying the settings block of its former one.

Take a legacy trigger whose ComputerDownProperties has a TriggerMDT of 10, and a core model whose ComputerDownProperties is null. Today the fill leaves that block in place, still holding 10. With removal requested, ComputerDownProperties becomes null before the nested fill runs, and the fill then returns early, so it stays null. If the core model does carry a block with a TriggerMdt of 5, the existing legacy object is kept and updated to 5 in both modes, because removal only concerns blocks the core model lacks.

I make this an explicit choice on a three-argument overload and let the two-argument method forward to it with false. Clearing by default would be simpler, but it would silently delete settings for any caller relying on null meaning "leave alone". An optional parameter on the existing method would read well too, yet it changes the signature, which breaks already compiled callers and any use as a two-argument delegate. I also leave the nested fills alone: they receive the sub-object and an initializer meant for attaching a new instance, and having them pass null to it would blur that contract. The trigger-level method owns the properties, so it is the natural place to detach them.

The removal sits after the null check on the legacy trigger, so a null target is still ignored quietly, including when the call arrives through the forwarding method. A null core model still throws on the first assignment, before anything is detached. When a core block is present, the property is assigned its own current value, which is harmless next to the unconditional assignments around it. Setting these properties to null should be acceptable, since the fill is already written for them being null, but how the configuration store saves an absent block still has to be checked. The scope is the trigger's own five blocks; settings nested inside its actions are a separate question. Two comments describing the old limitation need rewording.

Tests should pin down both modes for each of the five blocks: with a null core block, the two-argument call and an explicit false keep the legacy object, while true leaves null. A further case should pass true with a populated core block and assert that the same legacy instance survives with updated values. One with a null legacy trigger should confirm that neither overload throws.

@@ -152,7 +152,18 @@
         /// </summary>
         /// <param name="legacyModel">The legacy model to fill.</param>
         /// <param name="coreModel">The core model.</param>
-        public static void FillFromCoreModel(this IncidentTriggerConfig legacyModel, IncidentTriggerModel coreModel)
+        public static void FillFromCoreModel(this IncidentTriggerConfig legacyModel, IncidentTriggerModel coreModel) => legacyModel.FillFromCoreModel(coreModel, false);
+
+        /// <summary>
+        /// Fills <paramref name="legacyModel"/> with the data of <paramref name="coreModel"/>, optionally removing the trigger's settings blocks that the core model does not have.
+        /// </summary>
+        /// <param name="legacyModel">The legacy model to fill.</param>
+        /// <param name="coreModel">The core model.</param>
+        /// <param name="removeMissingSettings">
+        /// <c>true</c> to set the computer down, session state, stress record, advanced and schedule settings to null
+        /// where they are null in <paramref name="coreModel"/>; <c>false</c> to keep the existing legacy settings.
+        /// </param>
+        public static void FillFromCoreModel(this IncidentTriggerConfig legacyModel, IncidentTriggerModel coreModel, bool removeMissingSettings)
         {
             // A null target is ignored quietly. A null coreModel is not checked, so with a
             // non-null target it throws a NullReferenceException on the first assignment below.
@@ -164,8 +175,19 @@
             legacyModel.TriggerID = coreModel.TriggerId;
             legacyModel.TriggerName = coreModel.TriggerName;
             legacyModel.TriggerTypeEnum = coreModel.TriggerType;
-            // If the core sub-model is null, the existing legacy sub-object is left as it was, not
-            // cleared. If the legacy sub-object is null, the lambda stores a new instance on the
+            // Settings that the core model lacks are detached before the fills below, which do
+            // nothing for a null core sub-model and so leave the property null.
+            if (removeMissingSettings)
+            {
+                legacyModel.ComputerDownProperties = coreModel.ComputerDownProperties == null ? null : legacyModel.ComputerDownProperties;
+                legacyModel.SessionStateChangedProperties = coreModel.SessionStateChangedProperties == null ? null : legacyModel.SessionStateChangedProperties;
+                legacyModel.TriggerStressRecordSettings = coreModel.TriggerStressRecordSettings == null ? null : legacyModel.TriggerStressRecordSettings;
+                legacyModel.AdvancedTriggerSettings = coreModel.AdvancedTriggerSettings == null ? null : legacyModel.AdvancedTriggerSettings;
+                legacyModel.TriggerScheduleSettings = coreModel.TriggerScheduleSettings == null ? null : legacyModel.TriggerScheduleSettings;
+            }
+
+            // If the core sub-model is null, the calls below leave the legacy sub-object as it is
+            // by then. If the legacy sub-object is null, the lambda stores a new instance on the
             // parent before its fields are filled. Because it is the same reference, the values
             // filled afterwards show up on the parent.
             legacyModel.ComputerDownProperties.FillFromCoreModel(coreModel.ComputerDownProperties, x => legacyModel.ComputerDownProperties = x);
@@ -204,7 +226,7 @@
         public static void FillFromCoreModel(this ComputerDownSettings legacyModel, ComputerDownSettingsModel coreModel, System.Action<ComputerDownSettings> initializer)
         {
             // A null core model means "no change". The existing legacy settings are kept rather
-            // than removed, so a trigger cannot drop these settings through this path.
+            // than removed. Only the trigger-level fill can remove them, when asked to.
             if (coreModel == null)
             {
                 return;
